The level and UI tests only exercise each trigger and helper once, from a fresh state. The return teleport is only checked with the player starting at the origin, which cannot tell a fixed destination from an offset. Dragging is only checked for one forward drag. The tests should show that the teleports are repeatable and absolute, and that a second drag continues from where the first ended.

In the trigger test, the player is a fresh GameObject sitting at the origin when it enters GetReturnPers, and the test then expects (0.36, 0, 19.4). Because the start is (0, 0, 0), that assertion would also pass if the trigger added an offset to the current position instead of placing the player at a fixed spot. The check on GetReturnPers1 comes right after it and expects z of 150 starting from 19.4, so that one does not rule out a plain offset on z either. The first teleport, though, is never shown to be absolute. A return point that drifts on each use would be a real level bug, and nothing here would catch it.

I plan to move the player somewhere clearly different, (-7, 2, 40), then have it leave and re-enter the back trigger. Under an absolute teleport it lands on (0.36, 0, 19.4) again. Under an additive one it would land on (-6.64, 2, 59.4), so the new assertion separates the two cases. I then re-enter the forward trigger and expect z of 150 again, which shows the pair can be used back and forth. I exit each trigger before entering it again, the same way the scene test leaves one teleport before entering the next. That keeps the sequence realistic in case the scripts track who is inside.

The drag section has a similar gap. After one begin, two drags of (5, 3) and one end, it asserts the position (10, 6) and that alpha and raycastTarget are restored. It never shows what a second gesture does. A handler that reset anchoredPosition on begin, or that only accepted positive deltas, would still pass. I want to add a second gesture with a delta of (-4, -2). The image should fade to 0.7 and stop taking raycasts again when the drag begins. The position should then be (6, 4), moving backwards from where the first drag left it. On end, the image should return to full alpha with raycasts on. The existing drags already show a delta of (5, 3) moves exactly (5, 3) with no canvas in play, so the expected values follow directly.

I considered also testing that leaving a teleport early cancels the scene load. That would mean guessing at behaviour the current assertions say nothing about. The new cases only rely on facts the existing checks already establish: fixed destination values, 0.7 and 1 for alpha, and a one-to-one delta. No existing assertion is loosened. The new ones come after the old ones, so the earlier expectations still hold exactly as written.

Edge cases: the float values involved are exact sums or direct assignments, so comparing tuples for equality, as the file already does, is safe. The new comments describe only what the added assertions check.

@@ -36,6 +36,16 @@
         Host.Run(0.1f);
         Assert.True(gui.flag);
 
+        Host.Enter(back.gameObject, player);
+        Assert.Equal((0.36f, 0f, 19.4f), (player.transform.position.x, player.transform.position.y, player.transform.position.z));
+        Host.Enter(on.gameObject, player);
+        Assert.Equal(150f, player.transform.position.z);
+
+        // The return trigger sets a fixed position rather than adding to the current one: from an
+        // unrelated spot the player still lands on (0.36, 0, 19.4), and the pair can be reused.
+        Host.Exit(back.gameObject, player);
+        Host.Exit(on.gameObject, player);
+        player.transform.position = new Vector3(-7f, 2f, 40f);
         Host.Enter(back.gameObject, player);
         Assert.Equal((0.36f, 0f, 19.4f), (player.transform.position.x, player.transform.position.y, player.transform.position.z));
         Host.Enter(on.gameObject, player);
@@ -92,6 +102,14 @@
         Assert.Equal((10f, 6f), (rect.anchoredPosition.x, rect.anchoredPosition.y));
         drag.OnEndDrag(new PointerEventData());
         Assert.Equal((1f, true), (image.color.a, image.raycastTarget));
+        // A second drag fades the image again, starts from where the first one ended and follows
+        // negative deltas too: (10, 6) moved by (-4, -2) gives (6, 4).
+        drag.OnBeginDrag(new PointerEventData());
+        Assert.Equal((0.7f, false), (image.color.a, image.raycastTarget));
+        drag.OnDrag(new PointerEventData { delta = new Vector2(-4, -2) });
+        Assert.Equal((6f, 4f), (rect.anchoredPosition.x, rect.anchoredPosition.y));
+        drag.OnEndDrag(new PointerEventData());
+        Assert.Equal((1f, true), (image.color.a, image.raycastTarget));
 
         var asker = Make<InteractableObject>();
         Host.Frame();
